Opening the window of InsideParam text files fails completely if even one of the sixteen Adjust files is missing, locked or not permitted to be read. The exception leaves the constructor, so the readable files are not shown either. The window should still open, show every file it can read, and say in place of each unreadable one which file it is and why.

The constructor walks i from 1 to 16, builds a path such as Adjust7.txt under InsideParam and passes it straight to LoadStringFromFile. Nothing in the loop handles a failure, and the comment above it admits the result: a missing file makes FileStream throw and the window is never created. The files are independent, yet one bad file costs the user the other fifteen. The page that opens this window simply calls new WindowInside(), so the exception lands there; whether anything further up handles it still has to be checked.

I want the failure contained at the level of a single file, which means handling it inside the loop, around the LoadStringFromFile call only. Wrapping the whole loop would open the window but silently drop every file after the first bad one. Checking for existence beforehand would miss locked files and denied access, and a file can vanish between the check and the open. Catching inside LoadStringFromFile is possible, but then its return value would mix file content with error text, so I prefer that it keeps throwing and the constructor decides what to display.

I catch IOException and UnauthorizedAccessException, because the second does not derive from the first. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file and a missing folder are covered. Anything else is more likely a programming mistake than a problem with a file on disk, and should keep surfacing. The wording lives in one small helper shared by both handlers. It gives short reasons for the common cases and falls back to the exception's own message for the rest, such as a sharing violation, where the system text is the most useful thing available. That text can contain a full path, and a WPF label may treat an underscore in it as an access key marker; this is cosmetic and I accept it.

Take a folder where only Adjust3.txt is absent. Today the loop gets through 1 and 2, throws FileNotFoundException at i = 3, and no window exists. With the handling in place, Longstring for i = 3 becomes "Adjust3.txt could not be read: the file does not exist." and the loop carries on to 16. If the whole InsideParam folder is gone, all sixteen entries say that the folder does not exist, which is repetitive but points at the cause. With all files readable, no handler runs and Longstring is exactly what LoadStringFromFile returns.

The visible difference for the caller is that construction now succeeds where it used to throw for these failures. The loop comment has to change with it, since its claim about the window not being created becomes false. A test should pin down the missing file in the middle of the sequence, a file held open without sharing, and a missing folder, checking each time that there are still sixteen entries and that the failing ones carry the right file name.

@@ -29,12 +29,24 @@
             InitializeComponent();
             Icon = AppInfo.ApplicationIcon;
 
-            // i runs 1 to 16 inclusive. A missing file makes FileStream throw
-            // FileNotFoundException, which leaves the constructor, so the window is not created.
+            // i runs 1 to 16 inclusive. A file that cannot be read gets a text naming it and the
+            // reason instead of its content, so the remaining files are still shown.
             for (int i = 1; i < 17; i++)
             {
                 string FilePath1 = System.IO.Path.Combine(basedirectory, "InsideParam", string.Format("Adjust{0}.txt", i));
-                string Longstring = LoadStringFromFile(FilePath1);
+                string Longstring;
+                try
+                {
+                    Longstring = LoadStringFromFile(FilePath1);
+                }
+                catch (IOException ex)
+                {
+                    Longstring = DescribeLoadFailure(FilePath1, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Longstring = DescribeLoadFailure(FilePath1, ex);
+                }
                 Label label1 = new Label();
 
                 label1.FontSize = 16;
@@ -66,6 +78,26 @@
             }
             return stringBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the text shown in place of a file that could not be read, e.g.
+        /// "Adjust3.txt could not be read: the file does not exist."
+        /// </summary>
+        private static string DescribeLoadFailure(string fileFullpath, Exception ex)
+        {
+            string reason;
+
+            if (ex is FileNotFoundException)
+                reason = "the file does not exist.";
+            else if (ex is DirectoryNotFoundException)
+                reason = "its folder does not exist.";
+            else if (ex is UnauthorizedAccessException)
+                reason = "access to the file is denied.";
+            else
+                reason = ex.Message;
+
+            return string.Format("{0} could not be read: {1}", System.IO.Path.GetFileName(fileFullpath), reason);
         }
 
         /// <summary>
